Saving and deleting the current actions of a type always goes to the game's own data folder under Application.persistentDataPath, while loading reads from whatever folder the caller passes. Anything that loads from another folder, such as a test fixture, a second profile or a backup copy, cannot write its changes back or clear them: they end up in, or wipe, the live game data instead. Saving and deleting should be able to target the same folder the actions were loaded from. The existing calls without a folder must keep using the game's data folder as they do today.

The class keeps one JSON file per action subclass. LoadFromPersistentData takes a folder, creates it if missing, writes an empty collection through NewTestCollections if the file is missing, and then reads path + "/current" + typeof(T).Name + "s.json". SaveCurrentActions and DeleteCurrentActions take no folder at all. They build Application.persistentDataPath + "/data/current" + typeof(T).Name + "s.json" themselves. The loader and the writers only meet when the caller happens to pass exactly Application.persistentDataPath + "/data". The game does that when it loads Get actions and the like into its checker.

The asymmetry is the weakness. The header comment already warns about it. A test that seeds its own folder, say /tmp/x with currentGets.json holding one stored Get, can load that collection through LoadFromPersistentData("/tmp/x"), but it cannot save it back. SaveCurrentActions writes <persistentDataPath>/data/currentGets.json, which is the real game file. DeleteCurrentActions likewise removes the real game file and leaves /tmp/x/currentGets.json in place. So the only way to round-trip through another folder is to bypass the class and call JsonPersistentHelper directly with a hand-built file name. That already happens in the test setup.

The file name is also spelled out five times, in NewTestCollections, twice in LoadFromPersistentData, and once more each in the two writers. If the writers gain a folder parameter as well, copying that concatenation again would make six or seven copies that must all stay in step. I want one private helper, FilePath(path), that appends "/current" + typeof(T).Name + "s.json" to a folder. Every method then goes through it. The default folder also gets one home, a private DefaultFolder property that returns Application.persistentDataPath + "/data". It has to be a property and not a constant or static field, because Application.persistentDataPath is a runtime value. Reading it in a static initializer of a generic class would also fix the moment at which it is read.

For the public surface I could change SaveCurrentActions to take an optional folder. An optional string parameter cannot default to the runtime persistent data path, though, and a null default would need a null check that reads worse. I could also replace the parameterless methods outright, but existing callers rely on them to hit the game folder. So I keep SaveCurrentActions(actions) and DeleteCurrentActions() with their current behaviour and have them delegate to new overloads SaveCurrentActions(actions, path) and DeleteCurrentActions(path). The folder argument means the same thing as in LoadFromPersistentData, so a caller can hold one folder string and use it for all three.

Concretely, with T = Get and folder "/tmp/x", the loader reads "/tmp/x/currentGets.json" today and still does. The one-argument save writes Application.persistentDataPath + "/data/currentGets.json" today and still does. The new SaveCurrentActions(coll, "/tmp/x") writes "/tmp/x/currentGets.json". DeleteCurrentActions("/tmp/x") removes that same file. The game's own load call passes persistentDataPath + "/data", so FilePath gives exactly the string it built before, and nothing changes for it.

I leave directory creation where it is, in the loader only. Adding it to the save overload would quietly change what the parameterless save does when the data folder is missing. The save path still passes false as the last argument to JsonPersistentHelper.Save, as before. Overload resolution is unambiguous, because one-argument and two-argument calls cannot be confused, and no existing call site needs to change. The stored format and file name stay byte for byte the same, so saved games keep loading.

The header comment currently says the writers always use the fixed folder. After this change that is false, so it needs rewriting to say that the writers accept the loader's folder and the folderless overloads fall back to the data folder.

A test should pin down a round trip. Seed a temporary folder, load from it, add an action, save with that folder, reload, and check that the count grew. Then delete with the same folder and check that the file is gone, while nothing under the real data folder was touched. A second case should confirm that the parameterless save and delete still target Application.persistentDataPath + "/data".

@@ -2,8 +2,9 @@
  * Persists a per-type list of actions as JSON, one file per action subclass, named "current" +
  * type name + "s.json", so T = Get gives currentGets.json. LoadFromPersistentData makes sure the
  * folder and the file exist before reading it back. SaveCurrentActions and DeleteCurrentActions
- * always use Application.persistentDataPath + "/data", so they reach the loaded file only when the
- * loader was given that same folder.
+ * accept the same folder the loader was given, so a collection round-trips through any folder; the
+ * overloads without a folder use Application.persistentDataPath + "/data", the folder the game
+ * itself loads from.
  */
 namespace Survival.Incendent
 {
@@ -20,6 +21,24 @@
         public List<T> Actions;
 
         /// <summary>
+        /// The folder the game keeps its current actions in.
+        /// </summary>
+        static string DefaultFolder
+        {
+            get { return Application.persistentDataPath + "/data"; }
+        }
+
+        /// <summary>
+        /// Builds the path of the file holding the current actions of type T inside a folder.
+        /// </summary>
+        /// <returns>The file path.</returns>
+        /// <param name="path">Folder.</param>
+        static string FilePath(string path)
+        {
+            return path + "/current" + typeof(T).Name + "s.json";
+        }
+
+        /// <summary>
         /// Creates the test collections.
         /// </summary>
         /// <param name="path">Path.</param>
@@ -27,7 +46,7 @@
         {
             var coll = new CurrentActions<T>();
             coll.Actions = new List<T>();
-            JsonPersistentHelper.Save(path + "/current" + typeof(T).Name + "s.json", coll, false);
+            JsonPersistentHelper.Save(FilePath(path), coll, false);
         }
 
         /// <summary>
@@ -41,28 +60,47 @@
             {
                 p_dir.Create();
             }
-            if (new FileInfo(path + "/current" + typeof(T).Name + "s.json").Exists == false)
+            if (new FileInfo(FilePath(path)).Exists == false)
             {
                 NewTestCollections(path);
             }
-            return JsonPersistentHelper.Load<CurrentActions<T>>(path + "/current" + typeof(T).Name + "s.json", false);
+            return JsonPersistentHelper.Load<CurrentActions<T>>(FilePath(path), false);
         }
 
         /// <summary>
-        /// Saves the current actions.
+        /// Saves the current actions to the game's data folder.
         /// </summary>
         /// <param name="actions">Current actions.</param>
         public static void SaveCurrentActions(CurrentActions<T> actions)
         {
-            JsonPersistentHelper.Save(Application.persistentDataPath + "/data/current" + typeof(T).Name + "s.json", actions, false);
+            SaveCurrentActions(actions, DefaultFolder);
         }
 
         /// <summary>
-        /// Deletes the current actions.
+        /// Saves the current actions to a folder, the same one LoadFromPersistentData reads from.
+        /// </summary>
+        /// <param name="actions">Current actions.</param>
+        /// <param name="path">Folder.</param>
+        public static void SaveCurrentActions(CurrentActions<T> actions, string path)
+        {
+            JsonPersistentHelper.Save(FilePath(path), actions, false);
+        }
+
+        /// <summary>
+        /// Deletes the current actions from the game's data folder.
         /// </summary>
         public static void DeleteCurrentActions()
         {
-            JsonPersistentHelper.Delete(Application.persistentDataPath + "/data/current" + typeof(T).Name + "s.json");
+            DeleteCurrentActions(DefaultFolder);
+        }
+
+        /// <summary>
+        /// Deletes the current actions from a folder, the same one LoadFromPersistentData reads from.
+        /// </summary>
+        /// <param name="path">Folder.</param>
+        public static void DeleteCurrentActions(string path)
+        {
+            JsonPersistentHelper.Delete(FilePath(path));
         }
     }
 }
